The menu tests check that buying a restaurant and buying upgrade levels change the running game, and for the restaurant also what gets saved, but neither test starts the game again. A purchase that is written correctly and then read back wrongly would go unnoticed, and the player would lose what they paid for. Both tests should also confirm that the purchases survive a restart.

The unlock test ends on the saved text: it looks for "unlockedCharacters/1":1 and "hardCoins":5 in what game.SavedPrefs() returns, then checks that Engine.Errors is empty. That covers the writing half of persistence only. The upgrades test ends even earlier in that respect, with the text Next: 1,5% after the gems upgrade is pressed. Neither goes on to a new session, so nothing there shows that the stored values are picked up again at start.

Take the 5 gems left after the unlock. If loading looked under a different key and came back with 0, the present lines would still pass, because the saved text is right. With a second run on the same data, Assert.Equal(5, GeneralStats.hardCoins.content) fails with 0 against 5. Likewise, a restaurant that loads as locked makes unlockedRestaurants.prefs[1].content false and probably brings the Unlock texts back, and each of those has its own check.

I open the second run with new GameRun(game.Data) inside the first one's using block, at the end of each test, instead of writing a separate test. The purchases are already made there, so a separate test would have to repeat the drag, the gems and the presses only to reach the same state. Matching more strings in the saved text would not help either, since that never exercises loading. The existing check on Engine.Errors stays ahead of the restart, so an error from the purchase itself is still caught before the new run begins, and the same check closes the second run.

For the restaurant I check the state and the screen together: the selected index is 1, the restaurant is unlocked, the gems are 5, no Unlock text is active and the level number reads 1. A second of running first gives the menu time to settle. For the upgrades, the time and tips levels are both 1 and can be stated outright. The gems level and the remaining coins depend on the last press, so I read them into locals before the restart and compare afterwards. They have to be copied as plain integers beforehand, because GeneralStats is static and should hold the reloaded values once the second run exists. I also let one frame pass before restarting, in case saving is finished on a frame; whether that is strictly needed still has to be checked.

The upgrades page deserves a look after the restart too, since a level could load properly while the panel still draws its starting state. Opening it in the second run should show Level 1 and the price 1000 for the time upgrade. A panel that ignored the loaded level would probably show other texts there. No existing check is loosened, and the new ones rest on the menu restoring its saved selection at start, which is the behaviour I want pinned down.

@@ -64,6 +64,18 @@
 			Assert.Contains("\"unlockedCharacters/1\":1", game.SavedPrefs());
 			Assert.Contains("\"hardCoins\":5", game.SavedPrefs());
 			Assert.Empty(Engine.Errors);
+
+			// A restart on the same data opens on the bought restaurant, still unlocked and paid
+			// for only once.
+			using (GameRun second = new GameRun(game.Data)) {
+				Engine.Run(1f);
+				Assert.Equal(1, GameControl.instance.actualScenario.index);
+				Assert.True(GeneralStats.unlockedRestaurants.prefs[1].content);
+				Assert.Equal(5, GeneralStats.hardCoins.content);
+				Assert.False(Shows(second, "Canvas/MainHUD/Unlock/"));
+				Assert.Contains("Canvas/MainHUD/Level/Number: 1", second.Texts());
+				Assert.Empty(Engine.Errors);
+			}
 		}
 	}
 
@@ -131,6 +143,22 @@
 				game.Type("press NewUpgradePanel#2.Button");
 				Assert.Contains("Canvas/MainHUD/Panels/Content/UpgradesPage/Upgrades/Gems/Next: 1,5%", game.Texts());
 				Assert.Empty(Engine.Errors);
+
+				// Read before the restart, as the second run loads the statics again.
+				int gemsLevel = GeneralStats.gemsUpgradeLvl.content;
+				int coinsLeft = GeneralStats.coins.content;
+				Engine.Frame();
+				using (GameRun second = new GameRun(game.Data)) {
+					Assert.Equal(1, GeneralStats.timeUpgradeLvl.content);
+					Assert.Equal(1, GeneralStats.tipsUpgradeLvl.content);
+					Assert.Equal(gemsLevel, GeneralStats.gemsUpgradeLvl.content);
+					Assert.Equal(coinsLeft, GeneralStats.coins.content);
+					// The page shows the loaded level and the price of the one after it.
+					second.Type("press GameControl.Upgrades");
+					Assert.Contains("Canvas/MainHUD/Panels/Content/UpgradesPage/Upgrades/Time/Level: Level 1", second.Texts());
+					Assert.Contains("Canvas/MainHUD/Panels/Content/UpgradesPage/Upgrades/Time/Button/Price: 1000", second.Texts());
+					Assert.Empty(Engine.Errors);
+				}
 			}
 		} finally {
 			CultureInfo.CurrentCulture = culture;
